On the usage-statistics consent page, the distribution name is highlighted only in the header, and only when the placeholder stands alone as a word. If a translation attaches punctuation, as in "%s.", the raw "%S." appears on screen instead of the name. The main text and the privacy text always show the name as plain text. The name should be highlighted in the same accent color wherever it appears on the page, including next to punctuation, so translators can phrase sentences naturally and the page looks consistent.

The page builds three read-only rich text boxes. The header splits its second localized string on whitespace and checks each word. A word that, lowercased, equals "%s" becomes a run with the upper-cased distribution name in #008989. Every other word becomes an upper-cased plain run with a trailing space. The main text and the privacy text take their whole localized string, pass it through DistNameConverter.ConvertReservedName, and add it as a single plain Run. The substituted name therefore blends into the body copy.

The header's own comment admits the gap: "%s" attached to punctuation stays plain text. It is worse than plain, though. Because the word is not equal to "%s", it falls into the plain branch and is only upper-cased, never converted. For a header end of "install %s." today the runs are "INSTALL " and then "%S. ", so the literal placeholder reaches the user. Translators who need the name before a period, a comma or inside parentheses have no way to write that today.

The body texts have the opposite limitation. Substitution works there, but it happens on the whole string, so by the time a Run is built the name is no longer distinguishable from the surrounding words. Coloring it requires knowing where the placeholder was before conversion, so the raw localized string has to be split first.

I want one routine that walks a piece of text, finds each "%s" placeholder case-insensitively, adds the text between placeholders as plain runs, and adds a colored run for the name at each placeholder. The header and the bodies differ only in how plain pieces are formatted. Header pieces are upper-cased, and body pieces go through ConvertReservedName. The name also differs, upper-cased in the header and as-is in the bodies. So the routine takes the already-formatted name and a Func that formats each plain piece. Func lives in System, so that import joins the file. The colored run itself moves into a small factory so that the header's bare-word case and the new helper build the run identically from one color constant. The "%s" literal becomes a constant too, because the header and both bodies now refer to it.

I considered rewriting the header to run the whole header-end string through the same helper instead of splitting it into words. That would also fix spacing, but it changes results that callers see today. Plain words currently always get a trailing space. Runs of whitespace turn into repeated spaces, because Split() with no arguments keeps empty entries. The bare name has no space after it. I keep the word loop and its current output for every word that already works. Only words that contain the placeholder together with other characters take the new branch. They go through the helper and then get a single trailing space, the same as any plain word does. The exact "%s" word still yields just the colored name with no trailing space.

For the body texts I keep ConvertReservedName in the path rather than dropping it, because it probably handles more than the one placeholder. Each piece between placeholders still passes through it, so any other reserved names it rewrites are still rewritten. The name itself comes from ConvertReservedName applied to the bare placeholder, which is exactly how the header already gets distName. If a body string contains no "%s" at all, the helper adds the whole string as one piece passed through ConvertReservedName. That is the same single run the page produces today. One thing still has to be checked: that the converter treats the placeholder the same way inside a sentence as on its own. Its use in the header suggests it does.

I call the converter through a lambda rather than a method group. If ConvertReservedName has optional parameters, a method group would fail to convert to Func of string to string, while the lambda compiles the same way the existing calls do.

Here is a worked example for the header. With a header end of "install %s." and a converter result of, say, Foo for the placeholder, the present code yields "INSTALL " and "%S. ". The new code yields "INSTALL ", then "FOO" in the accent color, then ". ". With "install %s" both versions yield "INSTALL " followed by the colored "FOO", so the common case stays the same. A word like "(%s)" becomes "(", the colored name, and ") ".

For a body example, take a main text of "%s collects anonymous data" with the same name. Today that is one plain run, "Foo collects anonymous data". Afterwards it is a colored "Foo" followed by a plain " collects anonymous data". The visible characters are identical, and only the color of the name changes. Newlines and spacing inside the localized text stay untouched, because the helper cuts only at the placeholder and never splits on whitespace. Empty pieces, such as one before a placeholder at the very start, are skipped rather than added as empty runs.

In the privacy paragraph only the descriptive text goes through the helper. The link text is still converted as a whole and placed inside the Hyperlink as before. Coloring part of a hyperlink would clash with the link's own styling, and the link's click behavior and the URL resolution from the manifest are unaffected.

A few edge cases. The search is ordinal and ignores case, which matches the header's lowercasing comparison for "%S". Adjacent placeholders like "%s%s" give two colored runs with nothing between them. A lone "%" or "%x" is left alone. Each search resumes just past the previous placeholder, so the loop always advances and ends once IndexOf returns a negative index.

A test, probably best written as a UI-level check on the built paragraphs, should pin down several things. The bare "%s" header word still produces exactly one colored run with no trailing space. "%s." produces the colored name followed by ". ". Body text without a placeholder produces the same single run as before. Body text with placeholders alternates plain and colored runs, and the concatenated text equals what ConvertReservedName produced for the whole string.

The comments need to follow the new behavior. The header comment saying "%s." stays plain text becomes false, and so does the note that the main text passes through ConvertReservedName as a whole. I rewrite both, and I reword the plain-word comment in the header so it no longer suggests that every name run lacks a trailing space.

@@ -4,6 +4,7 @@
  * substituted. Accepting or declining stores the flag "1" or "0" through FilesDirectoryHelper,
  * then moves to the preparing page. The two buttons differ only in the stored value.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class UsageStatistics
     {
+        /// <summary>
+        /// Заполнитель названия дистрибутива в локализованных строках
+        /// </summary>
+        private const string DistNamePlaceholder = "%s";
+
+        /// <summary>
+        /// Цвет, которым выделяется название дистрибутива
+        /// </summary>
+        private const string DistNameColor = "#008989";
+
         public UsageStatistics()
         {
             InitializeComponent();
@@ -60,28 +71,33 @@
             string headerStart = Localizer.Properties.Strings.TbUsageStatisticsHeaderStart;
             // Split() with no arguments splits on whitespace, so each word becomes its own run.
             string[] headerEndWords = Localizer.Properties.Strings.TbUsageStatisticsHeaderEnd.Split();
-            // distName is the converter's result for the bare placeholder. Below, it replaces the
-            // %s word.
-            string distName = DistNameConverter.ConvertReservedName("%s");
+            // distName is the converter's result for the bare placeholder. Below, it replaces every
+            // %s placeholder, whether it stands alone or is attached to punctuation.
+            string distName = DistNameConverter.ConvertReservedName(DistNamePlaceholder);
 
             var paragraph = new Paragraph { Margin = new Thickness(0) };
             paragraph.Inlines.Add(new Run(headerStart.ToUpperInvariant()));
             paragraph.Inlines.Add("\n");
             foreach (string word in headerEndWords)
             {
-                // The word must match exactly after lowercasing, so "%s" attached to punctuation
-                // such as "%s." stays plain text. For example, "install %s" gives the runs
-                // "INSTALL " and then the distribution name in upper case, colored #008989.
-                if (word.ToLower().Equals("%s"))
+                // A word that is exactly "%s" after lowercasing becomes only the colored name.
+                // For example, "install %s" gives the runs "INSTALL " and then the distribution
+                // name in upper case, colored DistNameColor.
+                if (word.ToLower().Equals(DistNamePlaceholder))
                 {
-                    paragraph.Inlines.Add(new Run(distName.ToUpperInvariant())
-                    {
-                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#008989"))
-                    });
+                    paragraph.Inlines.Add(CreateDistNameRun(distName.ToUpperInvariant()));
+                }
+                else if (word.IndexOf(DistNamePlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A placeholder attached to punctuation, such as "%s." or "(%s)", keeps the
+                    // punctuation as plain text around the colored name, and the word as a whole
+                    // gets a trailing space like any plain word.
+                    AddTextWithHighlightedName(paragraph.Inlines, word, distName.ToUpperInvariant(), piece => piece.ToUpperInvariant());
+                    paragraph.Inlines.Add(" ");
                 }
                 else
                 {
-                    // Every plain word gets a trailing space. The colored name run gets none.
+                    // Every plain word gets a trailing space. A bare name run gets none.
                     paragraph.Inlines.Add(new Run(word.ToUpperInvariant() + " "));
                 }
             }
@@ -93,12 +109,14 @@
         /// </summary>
         private void FillRtbUsageStatsMain()
         {
-            // The localized text passes through ConvertReservedName before display, as the
-            // header's name does.
-            string mainText = DistNameConverter.ConvertReservedName(Localizer.Properties.Strings.TbUsageStatisticsMain);
+            // The raw localized text is split at each %s placeholder. Pieces between placeholders
+            // still pass through ConvertReservedName, and each placeholder becomes a highlighted
+            // run with the distribution name, as in the header.
+            string mainText = Localizer.Properties.Strings.TbUsageStatisticsMain;
+            string distName = DistNameConverter.ConvertReservedName(DistNamePlaceholder);
 
             var paragraph = new Paragraph { Margin = new Thickness(0) };
-            paragraph.Inlines.Add(new Run(mainText));
+            AddTextWithHighlightedName(paragraph.Inlines, mainText, distName, piece => DistNameConverter.ConvertReservedName(piece));
             rtbUsageStatsMain.Document.Blocks.Add(paragraph);
         }
 
@@ -107,7 +125,9 @@
         /// </summary>
         private void FillRtbUsageStatsPrivacy()
         {
-            string privacyText = DistNameConverter.ConvertReservedName(Localizer.Properties.Strings.TbUsageStatisticsPrivacy);
+            // The privacy text is highlighted like the main text. The link text stays one plain piece.
+            string privacyText = Localizer.Properties.Strings.TbUsageStatisticsPrivacy;
+            string distName = DistNameConverter.ConvertReservedName(DistNamePlaceholder);
             string linkText = DistNameConverter.ConvertReservedName(Localizer.Properties.Strings.LinkUsageStatistics);
             string privacyURL = PublicConstants.PrivacyPolicyUrl;
             // The constant is passed in and the result replaces it, so a PrivacyURL entry in the
@@ -123,10 +143,45 @@
                 Process.Start(new ProcessStartInfo(privacyURL));
             };
 
-            paragraph.Inlines.Add(new Run(privacyText));
+            AddTextWithHighlightedName(paragraph.Inlines, privacyText, distName, piece => DistNameConverter.ConvertReservedName(piece));
             paragraph.Inlines.Add(" ");
             paragraph.Inlines.Add(link);
             rtbUsageStatsPrivacy.Document.Blocks.Add(paragraph);
         }
+
+        /// <summary>
+        /// Цветной фрагмент с названием дистрибутива
+        /// </summary>
+        private static Run CreateDistNameRun(string name)
+        {
+            return new Run(name)
+            {
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DistNameColor))
+            };
+        }
+
+        /// <summary>
+        /// Добавляет текст, заменяя каждый заполнитель %s выделенным названием дистрибутива
+        /// </summary>
+        private static void AddTextWithHighlightedName(InlineCollection inlines, string text, string name, Func<string, string> formatPiece)
+        {
+            int start = 0;
+            while (true)
+            {
+                // The search ignores case, so "%S" counts as a placeholder, as in the header.
+                int index = text.IndexOf(DistNamePlaceholder, start, StringComparison.OrdinalIgnoreCase);
+                string piece = index < 0 ? text.Substring(start) : text.Substring(start, index - start);
+                if (piece.Length > 0)
+                {
+                    inlines.Add(new Run(formatPiece(piece)));
+                }
+                if (index < 0)
+                {
+                    break;
+                }
+                inlines.Add(CreateDistNameRun(name));
+                start = index + DistNamePlaceholder.Length;
+            }
+        }
     }
 }
